The 100s in the parameter ID table mix eth, bt, uart, usb and wifi entries, and the numbers of one kind do not sit together. Code that holds only an ID cannot tell which connection it belongs to, neither from the hundred nor from a range, without repeating a list of IDs itself. Please make it possible to ask, for any ID, whether it is an eth, a bt or a wifi parameter, so that settings code can treat each connection correctly. uart and usb are not needed now. All existing IDs must keep their names and values.

The class is a table of short IDs, and its header comment promises a grouping by hundreds only. For the 100s that is coarse, because eth, bt, uart, usb and wifi entries all share it. Dividing an ID by 100 gives 1 for CV_IK_PARA_bt_mode (138) and also 1 for CV_IK_PARA_wifi_dhcp_enable (130), so the hundred says nothing about which connection a parameter configures. The only place where that knowledge exists today is the prefix in the field name, and a short passed around at run time does not carry its field name.

The numbers inside the hundred do not help either. CV_IK_PARA_bt_multiconn is 118 and CV_IK_PARA_bt_svcmask is 119, but CV_IK_PARA_bt_mode is 138. Between them lie wifi entries such as CV_IK_PARA_wifi_ap_ip at 128 and CV_IK_PARA_wifi_sta_gateway at 133, and CV_IK_PARA_com_port_select at 137. A caller who writes a check from 118 to 138 for bt gets true for 130, which is wifi_dhcp_enable. A caller who stops at 119 gets false for 138, which really is a bt parameter. Both mistakes look reasonable at the call site.

The eth entries have the same trouble on a smaller scale: CV_IK_PARA_eth_mac is 113 and stands right before CV_IK_PARA_usb_interface_select at 114, away from the address settings. So I want three membership tests next to the IDs they cover: IsBtPara, IsEthPara and IsWifiPara. Each compares the given ID with every field that carries the matching prefix. With them, 138 gives true from IsBtPara and false from the other two, while 130 gives true from IsWifiPara only. The ID 113 gives true from IsEthPara only.

I considered ranges with exceptions, but they would need rewriting whenever a new ID lands in a gap, and they hide which entries are meant. A switch reads nicely but does not compile here, since the IDs are public static short fields and not const, so they cannot be case labels. Turning them into const would change how other assemblies bind to them and would break any code that assigns to one, which I have no reason to risk for a lookup. Plain equality comparisons work with the fields as they are.

A static array per connection is the other obvious form. It would copy the values once, when the class is initialised, and because the fields are writable, a later assignment to one of them would leave the array out of date. Reading the fields inside the method avoids that: the answer always follows the current value. The cost is at most ten short comparisons per call, which does not matter for settings code.

The unknown ID deserves a thought. The mobile wifi settings form initialises its wifi mac parameter with CV_IK_PARA_Unknown, so an ID that is used for a wifi setting can still be the unknown one. None of the three tests lists that field, so it gives false everywhere, and I think that is right, because the table itself assigns it to no connection. A caller who wants that form's placeholder counted as wifi has to handle it separately. IDs that belong to no field also give false.

uart, usb and com_port_select stay outside. An ID such as CV_IK_PARA_uart_baudrate (108) or CV_IK_PARA_com_port_select (137) gives false from all three tests, and the header comment should say so, because false must not be read as "not a connection parameter". The comment also has to remind whoever adds an eth, bt or wifi ID to put it into the matching test, since nothing in the compiler enforces that.

Nothing changes for existing callers: the fields keep their names, types and numbers, and the methods are purely additional. A test should walk over all eth, bt and wifi fields and check that exactly one of the three methods accepts each. It should pin the awkward neighbours in particular, namely 113 against 114, and 133 against 137 and 138. It should also check that the unknown ID and the uart, usb and com port entries are rejected by all three.

@@ -3,6 +3,9 @@
  * serial number, board, name and hardware entries. The 100s hold eth, bt, uart, usb and wifi
  * entries, and the 200s hold paper and print entries. The 300s hold code page and encoding
  * entries, and the 400s hold suspend, power-off, menu language, buzzer and similar entries.
+ * IsEthPara, IsBtPara and IsWifiPara tell which connection an ID of the 100s belongs to; all
+ * three are false for the uart, usb and com port entries. A new eth, bt or wifi ID must also be
+ * added to the matching method.
  */
 namespace BRITETO.Printer
 {
@@ -58,6 +61,24 @@
 
         public static short CV_IK_PARA_bt_mode = 138;
 
+        /// <summary>
+        /// True if the ID is one of the bt entries. Their numbers are scattered among the other
+        /// 100s, so every ID is compared on its own and not by range.
+        /// </summary>
+        public static bool IsBtPara(short paraId)
+        {
+            return paraId == CV_IK_PARA_bt_name
+                || paraId == CV_IK_PARA_bt_name_HM_A400
+                || paraId == CV_IK_PARA_bt_pwd
+                || paraId == CV_IK_PARA_bt_need_pwd
+                || paraId == CV_IK_PARA_bt_mac
+                || paraId == CV_IK_PARA_bt_small_app
+                || paraId == CV_IK_PARA_bt_multiconn
+                || paraId == CV_IK_PARA_bt_svcmask
+                || paraId == CV_IK_PARA_bt_mode
+                || paraId == CV_IK_PARA_bt_ver;
+        }
+
         public static short CV_IK_PARA_uart_baudrate = 108;
         public static short CV_IK_PARA_uart_parity = 109;
         public static short CV_IK_PARA_uart_stopbits = 110;
@@ -67,6 +88,18 @@
         public static short CV_IK_PARA_usb_interface_select = 114;
 
         public static short CV_IK_PARA_com_port_select = 137;
+
+        /// <summary>
+        /// True if the ID is one of the eth entries, including eth_mac.
+        /// </summary>
+        public static bool IsEthPara(short paraId)
+        {
+            return paraId == CV_IK_PARA_eth_dhcp
+                || paraId == CV_IK_PARA_eth_ipaddr
+                || paraId == CV_IK_PARA_eth_subnetmask
+                || paraId == CV_IK_PARA_eth_gateway
+                || paraId == CV_IK_PARA_eth_mac;
+        }
 
 
         public static short CV_IK_PARA_wifi_mode = 120;
@@ -80,6 +113,23 @@
         public static short CV_IK_PARA_wifi_sta_ip = 129;
         public static short CV_IK_PARA_wifi_dhcp_enable = 130;
         public static short CV_IK_PARA_wifi_sta_gateway = 133;
+
+        /// <summary>
+        /// True if the ID is one of the wifi entries. CV_IK_PARA_Unknown is not one of them.
+        /// </summary>
+        public static bool IsWifiPara(short paraId)
+        {
+            return paraId == CV_IK_PARA_wifi_mode
+                || paraId == CV_IK_PARA_wifi_pwd_require
+                || paraId == CV_IK_PARA_wifi_ap_ssid
+                || paraId == CV_IK_PARA_wifi_ap_pwd
+                || paraId == CV_IK_PARA_wifi_sta_ssid
+                || paraId == CV_IK_PARA_wifi_sta_pwd
+                || paraId == CV_IK_PARA_wifi_ap_ip
+                || paraId == CV_IK_PARA_wifi_sta_ip
+                || paraId == CV_IK_PARA_wifi_dhcp_enable
+                || paraId == CV_IK_PARA_wifi_sta_gateway;
+        }
 
 
         /// <summary>
